Rebuilding a range report throws away the stored result before the new build has produced anything. If the user presses Stop, or the build ends without data or with an error, the earlier result is gone and can no longer be opened, although nothing replaced it. A rebuild should replace the stored result only once a new one is ready to be saved. When a rebuild is stopped or fails or yields no data, the earlier result, its summary text and the ability to open it should still be there. First-time builds should behave as they do now.

RebuildReportCommandExecuted checks the input, then awaits DeleteLoadedReport on a worker thread, and only after that saves the model and calls BuildReport. The delete is therefore the first lasting thing a rebuild does. From then until SaveReport finishes, the database holds no result for this report. The build in between can be stopped by the user, so losing the old result takes no rare fault, only a click on Stop.

BuildReport makes the loss visible. It sets BuildProgressResult to null and HasReportResult to false, runs the builder, and builds and saves a header even when Data is null. At the end HasReportResult follows Data, so a rebuild that brings nothing leaves the editor saying there is no result. That is honest, since the old one has really been deleted, but it is a poor outcome for somebody who only changed their mind about a long calculation.

Take a report whose summary reads 120/4500 followed by the PlayersFound text. The user starts a rebuild and stops it after twelve seconds, with 10 players loaded of 300 processed, and suppose the builder returns null. Today the stored result is already deleted, a header with a found count of 0 is saved, the summary becomes 10/300 with the PlayersFound text and 00:00:12, and HasReportResult is false. With the new order nothing is deleted or saved, the summary goes back to the 120/4500 text, and HasReportResult is true again.

The heart of the solution is to move the delete next to the save. The worker-thread step that stores a result first deletes the earlier one if this is a rebuild, then calls SaveReport. The two service calls still come in the order a rebuild uses today, delete and then save, so the database service should see nothing new except that they now follow each other closely. The builder probably never looks at the stored result of the report it is building, and that deserves a quick check, because that result is now still present while it runs.

I considered leaving out the delete and trusting SaveReport to overwrite. The present code deletes explicitly before a rebuild, which suggests that saving alone may not clear everything that belongs to the old result, so I do not want to rely on it. I also considered reading the old result into memory and writing it back after a stop. That is heavier, and it still loses the data if the program ends during the build. Keeping the row untouched until it is needed is simpler and covers that case too.

BuildReport has to know which kind of run it serves, so it takes a flag from its two callers. HasReportResult could stand in for it if read before it is cleared, but a parameter states the intention at the call and keeps the delete tied to the rebuild command, as it is now. A first build passes false and goes down the same path as today: its header is saved even with null Data, and its summary shows the processed counts and the elapsed time.

What counts as bringing nothing needs a decision. Null Data is the clear case, but the builder might also return partial data when its token is cancelled. I treat a cancelled rebuild as one that must not replace anything, whatever came back. Somebody who presses Stop on a rebuild has a complete result to lose, and swapping it for a fragment would be the same surprise in another form. A stopped first build has nothing to protect, so whatever partial data it gets is still stored and shown.

The token is read once, before saving begins. A Stop pressed while the new result is being written therefore has no effect, because the choice to replace has already been made and reversing it halfway would be worse. The check uses the local ctk rather than the _cts field, so it always refers to the token handed to this very build.

The progress observer needs care. Its OnSavingStarted and OnSavingCompleted calls are probably what brings the progress to its finished state, and the commands depend on that state. If the path that keeps the earlier result returned without them, the editor might look busy for ever, with Stop on offer and Rebuild turned off. So that path makes both calls with nothing between them, and then puts the earlier state back.

An exception from BuildReportAsync is the third way to bring nothing. Nothing has been deleted at that moment, so for a rebuild I restore the summary and HasReportResult and then let the exception go on exactly as it would today. I do not swallow it or show a message, since that would be a separate decision about error handling. The progress may still count as running after such a failure, as it may now, so what the user surely regains is opening the old result, not necessarily starting another rebuild at once.

One gap remains. If DeleteReport succeeds and SaveReport then throws, the old result is lost. Closing that would take a single transaction inside the database service, which is a matter for that service. The exposed stretch shrinks from the whole build to the moment between two consecutive calls, and I deliberately do not claim an earlier result in that case, because it would be untrue.

Restoring the summary means remembering the text before it is cleared. Rereading the header from the service would also work, but after a build in the same session the text carries the elapsed time, and a header probably cannot give that back. Holding the string in a local returns exactly what the user saw. Result needs no such treatment, because it is assigned only when a new result is shown, so it simply stays as it was. The two endings become small methods, which keeps BuildReport readable as build, decide, store, show.

A successful rebuild should look the same as before. With 130 players loaded of 4600 processed in three minutes and 27 seconds, both the present and the new lines give 130/4600, the PlayersFound text and 00:03:27, set HasReportResult to true and select the new Result. Removing the early await also closes a small hole: while the delete runs today, BuildReport has not yet cleared HasReportResult, so a second click on Rebuild could probably start another run. Now the method goes straight from saving the model to BuildReport.

Tests should pin the order of calls on a fake database service: a rebuild that delivers data deletes once and then saves once, and no delete happens before the builder has finished. A rebuild that is stopped or gets null data should do neither, and should end with HasReportResult true, the old BuildProgressResult and an unchanged Result. A stopped first build should still save its header. The program already relies on a report reopened in a new RangeReportViewModel having its result and a summary starting with its stored counts, and that same check after a stopped rebuild would show that the stored data really survived.

@@ -4,8 +4,9 @@
  * GetModel copies them back. Changes to the listed choices, the stats range or the expression call
  * GetModel().SaveEntity(), so the stored report follows the editor. A build saves the model, runs
  * RangeReportBuilder with a cancellation token kept in _cts, stores the result through
- * IRangeResearchDbService and shows it as Result. Opening the result loads its data on a worker
- * thread and shows it in a topmost popup window.
+ * IRangeResearchDbService and shows it as Result. A rebuild replaces the stored result only once a
+ * new one is ready; when building is stopped, fails or brings no data, the earlier result stays.
+ * Opening the result loads its data on a worker thread and shows it in a topmost popup window.
  */
 using System;
 using System.Collections.Generic;
@@ -423,7 +424,7 @@
 			// The current editor state is saved first, so the builder and the stored result use
 			// the same settings.
 			var report = GetModel().SaveEntity();
-			await BuildReport(report);
+			await BuildReport(report, replacesStoredResult: false);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -432,15 +433,22 @@
 			if (!IsCorrectInput())
 				return;
 
-			// The old stored result is deleted on a worker thread before the new build starts.
-			await Task.Factory.StartNew(DeleteLoadedReport);
+			// The old stored result is left alone here; BuildReport replaces it only when a new
+			// one is ready to be saved.
 			var report = GetModel().SaveEntity();
-			await BuildReport(report);
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private async Task BuildReport(RangeReport report)
-		{
+			await BuildReport(report, replacesStoredResult: true);
+		}
+
+		/// <summary>
+		/// Builds the report, then stores and shows its result. With replacesStoredResult set, a
+		/// build that is stopped, fails or brings no data leaves the earlier result in place.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private async Task BuildReport(RangeReport report, bool replacesStoredResult)
+		{
+			// Remembered so the summary of the earlier result can be shown again if it stays.
+			var earlierSummary = BuildProgressResult;
+
 			// Clearing the result makes Rebuild unavailable and hides the old summary while
 			// building.
 			BuildProgressResult = null;
@@ -460,26 +468,76 @@
 			_cts = ctk;
 
 			var reportResult = new RangeReportResult();
-			reportResult.Data = await buildReport.BuildReportAsync(report, ctk.Token);
-			// With null Data the found count is 0; the header is still built and saved.
+			try
+			{
+				reportResult.Data = await buildReport.BuildReportAsync(report, ctk.Token);
+			}
+			catch (Exception) when (replacesStoredResult)
+			{
+				// Nothing has been deleted yet, so the earlier result can still be opened. The
+				// exception itself goes on as it does for a first build.
+				ShowEarlierResult(earlierSummary);
+				throw;
+			}
+
+			// The token is read once, before saving starts, so a Stop pressed during saving no
+			// longer changes the outcome.
+			if (replacesStoredResult && (reportResult.Data == null || ctk.IsCancellationRequested))
+			{
+				// Nothing is saved, but the observer still gets both calls, so the progress goes
+				// through the same steps as after a save.
+				buildObserver.OnSavingStarted();
+				buildObserver.OnSavingCompleted();
+				ShowEarlierResult(earlierSummary);
+				return;
+			}
+
+			// With null Data, possible only for a first build, the found count is 0; the header is
+			// still built and saved.
 			reportResult.Header = new RangeReportResultHeader(report, reportResult.Data?.PlayersFound ?? 0,
 				buildObserver.PlayersProcessedWhileFinding, buildObserver.LoadedPlayers);
 
 			buildObserver.OnSavingStarted();
 			// Saving runs on a worker thread, between the observer's saving-start and saving-end
 			// calls.
-			await Task.Factory.StartNew(() => Workflow.Get<IRangeResearchDbService>().SaveReport(reportResult));
+			await Task.Factory.StartNew(() => StoreResult(reportResult, replacesStoredResult));
 			buildObserver.OnSavingCompleted();
 
+			ShowBuiltResult(reportResult, buildObserver);
+		}
+
+		/// <summary>
+		/// Saves a finished result; for a rebuild the earlier one is deleted right before that.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void StoreResult(RangeReportResult reportResult, bool replacesStoredResult)
+		{
+			if (replacesStoredResult)
+				DeleteLoadedReport();
+
+			Workflow.Get<IRangeResearchDbService>().SaveReport(reportResult);
+		}
+
+		/// <summary>
+		/// Puts the editor back to the stored result that a rebuild did not replace. Result is not
+		/// touched, because a build changes it only when it has something new to show.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ShowEarlierResult(string earlierSummary)
+		{
+			BuildProgressResult = earlierSummary;
+			HasReportResult = true;
+			CommandManager.InvalidateRequerySuggested();
+		}
+
+		/// <summary>
+		/// Shows the summary and the data of a result that has just been stored.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ShowBuiltResult(RangeReportResult reportResult, RangeReportBuildObserver buildObserver)
+		{
 			// The result counts as present only when the builder returned data.
-			if (reportResult.Data != null)
-			{
-				HasReportResult = true;
-			}
-			else
-			{
-				HasReportResult = false;
-			}
+			HasReportResult = reportResult.Data != null;
 
 			// E.g. 120 loaded of 4500 processed after 3 minutes 27 seconds gives "120/4500
 			// <PlayersFound text>, 00:03:27".
@@ -644,7 +702,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void StopCommandExecuted()
 		{
-			// Cancels the token passed to BuildReportAsync in BuildReport.
+			// Cancels the token passed to BuildReportAsync in BuildReport. A rebuild stopped before
+			// its saving starts leaves the earlier stored result in place.
 			_cts.Cancel();
 		}
 
@@ -666,8 +725,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void DeleteLoadedReport()
 		{
-			// Removes the stored result for this report's id; RebuildReportCommandExecuted runs it
-			// before building again.
+			// Removes the stored result for this report's id; StoreResult runs it on a worker
+			// thread just before the result of a rebuild is saved.
 			Workflow.Get<IRangeResearchDbService>().DeleteReport(Model.Id);
 		}
 	}
